Dragging the splitter bar resizes side panes in the wrong direction, depending on which side they sit on. The drag distance is passed on as raw pointer movement, but for a pane on the right or at the bottom, moving the bar away from the host should make the pane larger, not smaller. Drags also start from any mouse button, and plain clicks or a double click trigger a refresh or a small stray resize. Dragging the bar should grow or shrink the pane the way the pointer moves. Only a left-button drag that actually moves the bar should resize it.

The class summary says a drag sets DeltaX or DeltaY for one refresh, and RecalcScreenPosition folds that value into the pane's size. The form reads Splitter.DeltaX and Splitter.DeltaY when it recalculates. So the delta is meant as a change in the pane's width or height. RecalcScreenPosition probably just adds it, with no per-side handling of its own.

Today Drag stores the raw pointer movement. DeltaX is the horizontal screen difference between press and release, and DeltaY is the vertical one. That is correct for only half of the layouts. Place puts the bar on the edge of the host that faces the form. For Left it sits at host.x - depth, so moving the bar right moves the boundary into the host and the pane should grow. For Right it sits at host.x + host.cx, with the pane beyond it, so moving the bar right eats into the pane. The same holds for Top versus Bottom with dy. Right and bottom panes therefore resize backwards.

Take a Right pane. The button goes down at X = 800 and comes up at X = 760. The user dragged the bar 40 pixels toward the host, so the pane should be 40 wider. Today DeltaX becomes -40 and the pane shrinks by 40. With a Left pane, a press at 200 and release at 240 gives +40 both now and after the fix, which is why the fault only shows on two sides.

I considered flipping the sign inside RecalcScreenPosition instead. But the splitter already owns all the geometry that decides the direction: Place, IsSide and IsVertical all switch on ObdelixLayout. The form's side only needs to know how much the pane grows. So Drag converts the movement to a growth value with a switch on the layout that mirrors the one in Place. Left uses dx, Right uses -dx, Top uses dy and Bottom uses -dy. The result goes into DeltaY for vertical layouts and DeltaX otherwise, as before. For Client and Dialog there is no bar, since Show and Place bail out when IsSide is false. There Drag simply returns instead of setting a DeltaX nobody should act on. The doc comment on Drag changes to describe the growth meaning, because its current wording about "a drag of dx, dy pixels" would no longer say what the delta holds.

The mouse handling has its own gaps. BarMouseDown records the press point for any button, so a right-button press and release with some movement resizes the pane. BarMouseUp calls Drag on every release while the pane is not collapsed, even with zero movement, so a plain click forces a full ObdelixRefresh for nothing.

Double clicks are worse. In WinForms the second press arrives as a MouseDown, then MouseDoubleClick runs SetFormRegionState, then MouseUp fires. When that double click restores the pane, the state is no longer ssMinimize at MouseUp. Any pixel of hand jitter between the second press and release is then applied as a resize right after the restore.

To fix this I add a dragging flag. It is set only by a left-button MouseDown and cleared on MouseUp. BarMouseUp ignores other buttons and releases with no drag in progress. BarMouseDoubleClick clears the flag so the trailing release is ignored. The existing check against ssMinimize stays in BarMouseUp, so a collapsed pane still cannot be dragged. Hide also clears the flag, so a drag that was in progress when the bar disappeared cannot land later on a bar that is shown again.

Drag itself returns early when the growth is zero. A click without movement therefore no longer refreshes. The try/finally that resets DeltaX and DeltaY to 0 stays around the refresh, so the deltas are still visible for exactly one recalculation.

Edge cases: a vertical drag on a Left or Right pane produces growth from dx only, which is zero if only dy changed. Nothing happens, which is right for a bar that only resizes sideways. Right-button clicks no longer resize the pane.

I am not clamping the growth here. The splitter has no view of the pane's current size or its limits, and any minimum size belongs in RecalcScreenPosition. Whether it already enforces one still has to be checked.

A test should pin down the sign for each side. A Right pane with a release 40 pixels left of the press must see DeltaX = 40 during the refresh. A Bottom pane released 25 pixels below the press must see DeltaY = -25. Left and Top must keep their current positive mapping. Both deltas must be 0 after Drag returns. A right-button drag, a zero-movement click and the release after a restoring double click must not call ObdelixRefresh.

@@ -25,6 +25,7 @@
     private OBDELIXForm fForm;
     private Control fBar;
     private Point fDownPoint;
+    private bool fDragging;
 
     internal ObdelixSplitter(OBDELIXForm form)
     {
@@ -75,6 +76,7 @@
 
     internal void Hide()
     {
+      fDragging = false;
       if (fBar != null)
         fBar.Visible = false;
     }
@@ -110,15 +112,37 @@
     }
 
     /// <summary>
-    /// Applies a drag of dx, dy pixels: one refresh with the delta set, then the delta is
-    /// cleared.
+    /// Applies a move of the bar by dx, dy screen pixels. The move is turned into the amount
+    /// the pane grows (negative when it shrinks): a bar on the left or top pane grows it when
+    /// moved right or down, a bar on the right or bottom pane grows it when moved left or up.
+    /// One refresh runs with that delta set, then the delta is cleared. No move, no refresh.
     /// </summary>
     internal void Drag(int dx, int dy)
     {
+      int growth;
+      switch (fForm.ObdelixLayout)
+      {
+        case OBDELIXWindowLayout.Left:
+          growth = dx;
+          break;
+        case OBDELIXWindowLayout.Right:
+          growth = -dx;
+          break;
+        case OBDELIXWindowLayout.Top:
+          growth = dy;
+          break;
+        case OBDELIXWindowLayout.Bottom:
+          growth = -dy;
+          break;
+        default:
+          return;
+      }
+      if (growth == 0)
+        return;
       if (IsVertical())
-        DeltaY = dy;
+        DeltaY = growth;
       else
-        DeltaX = dx;
+        DeltaX = growth;
       try
       {
         fForm.appWindow.ObdelixRefresh();
@@ -142,17 +166,25 @@
 
     private void BarMouseDown(object sender, MouseEventArgs e)
     {
+      if (e.Button != MouseButtons.Left)
+        return;
       fDownPoint = Control.MousePosition;
+      fDragging = true;
     }
 
     private void BarMouseUp(object sender, MouseEventArgs e)
     {
+      if (e.Button != MouseButtons.Left || !fDragging)
+        return;
+      fDragging = false;
       if (fForm.FormRegion.State != ObdelixRegionState.ssMinimize)
         Drag(Control.MousePosition.X - fDownPoint.X, Control.MousePosition.Y - fDownPoint.Y);
     }
 
     private void BarMouseDoubleClick(object sender, MouseEventArgs e)
     {
+      // The release that follows a double click is not a drag.
+      fDragging = false;
       fForm.SetFormRegionState();
     }
 
